When a point row opens, or when someone picks a new target or icon for it, the preview gives no sign that an image is still being fetched. Until the download finishes, the old picture stays up at full strength, so a slow load looks the same as a pick that did nothing. Target, collected and uncollected previews should look visibly subdued while their image loads and return to normal once loading ends, including when it fails or when several loads overlap. The strength of the effect should be adjustable in the Unity inspector.

Each of the three previews in a row can be filled in two ways: once when the row is set up, and again when the user picks something else. All six paths run the same sequence. They build a cache path from the URL, await the download, await the file read, create a Texture2D and, if LoadImage accepts the bytes, assign the texture. Nothing touches the preview between the start of that sequence and the assignment, so for as long as the two awaits take, the row shows whatever it showed before.

This matters most for the picks. In the target callback, point.targetID is assigned and the target resource box is refreshed before the download starts. The collected and uncollected callbacks likewise store the new resource ID first. So the data has already moved on while the preview still shows the old image at full strength. The user cannot tell a slow download from a pick that was ignored, and the natural response is to pick again.

The need is therefore a loading state that belongs to the preview and covers exactly the span from the start of the download to the end of the decode. The simplest signal that needs no new scene objects is a tint on the RawImage itself. A spinner would be clearer, but it would need another reference on the prefab for each preview, and rows without it would show nothing. A tint works on every existing row straight away.

I could set the tint by hand in each of the six paths, but every path would then need its own try and finally, and a forgotten one would leave a preview dimmed for good. Since the load sequence is identical apart from the URL, I move it into one method, LoadPreviewTexture, which takes the preview and the URL, marks the preview as loading, and returns the decoded texture, or null when LoadImage rejects the bytes. Each path keeps its own follow-up work, because what happens after a successful load differs between them.

The finally block is what makes the state trustworthy. If the download or the read throws, the exception still leaves the helper and reaches the awaiting method just as it would from the inline awaits, but the preview gets its colour back on the way out. A file that downloads but does not decode ends the same way: the helper returns null, the caller skips its assignment, and the old picture returns to full strength. I do not add a separate look for failure; that is a different question from whether something is still in progress.

Overlapping loads need care. Someone can pick icon A and then icon B before A has arrived, or pick while the initial load is still running. A plain save-and-restore breaks here: the second load would save the already dimmed colour as the normal one, and restoring it last would leave the preview dimmed for ever. So I keep one record per preview with a count of pending loads and the colour from before the first of them. Only the load that brings the count to zero restores the colour and drops the record.

Take a white preview, colour (1, 1, 1, 1), with the default tint of (1, 1, 1, 0.4). Under the present lines, picking a new collected icon leaves the colour at (1, 1, 1, 1) throughout, and only the texture and the size change at the end. Under the new lines the colour becomes (1, 1, 1, 0.4) when the load begins and goes back to (1, 1, 1, 1) when it ends, and the caller then assigns the texture as it does today.

Now take two overlapping picks on that same preview. The first records white and sets alpha 0.4 with a count of 1. The second finds the record and raises the count to 2 without touching the colour. When either finishes, the count drops to 1 and the preview stays dimmed; when the other finishes, the count reaches 0 and white comes back. If the slower of the two belongs to the older pick, its picture still lands last. That ordering exists today and I leave it alone, since deciding which result wins is a separate behaviour change, but the preview at least stays subdued until both are done.

I multiply the tint into the preview's own colour instead of replacing it, so a preview that was given a colour in the scene keeps its character while dimmed. It also gives the inspector value a natural off position: a white tint multiplies to the same colour, and the effect disappears. I write to the graphic's color property and not to the canvas renderer's alpha, because a button's colour transition drives the canvas renderer, and the preview images may well be the graphics of the buttons that open the pickers.

Destroyed rows are the other edge. A row can be deleted while a file is loading, and a picker can probably still be open for a row that has gone. The six paths already check the image reference before assigning, and I keep those checks where they are. The two bookkeeping methods do their own null check before touching the dictionary or the colour. That covers a destroyed image, and also one that was never assigned, which would otherwise be a null dictionary key. In both cases the download itself goes ahead as it does now.

When a file is already in the cache, the download call probably returns quickly. If the awaits complete synchronously, the colour is changed and restored before anything is drawn, so there is no flicker. If they take a frame or two, there is a brief dim, which I accept; a delay before dimming would add timing logic for little gain.

The tint is a public field on the component, like the scene references next to it, so it shows up in the inspector. Existing prefabs have no stored value for it and take the initial value, which means the effect is on by default. That is the one thing every row will visibly do differently. Setup keeps its signature, and the card editor, which instantiates a row and calls Setup once on it, needs no change.

Some comments have to follow. The remark that both private fields are set only by Setup stops being true once there is a third private field, so it should name editor and point. The explanation of the 2x2 placeholder size belongs with the decode, so it moves into the shared method, while the note on the extra TargetImg check stays at the assignment. The shared method returns a Task, which calls for the System.Threading.Tasks import.

A test should hold a download open and check that the preview's colour is the original multiplied by the tint, then let it finish and check that the original colour is back and the texture is set. A second should overlap two loads on one preview and check that the colour returns only after both end, and exactly to its first value. A third should feed bytes that do not decode and check that the old texture and the original colour are both in place. Destroying the row in the middle of a load should raise nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Garmetor.Data;
 using Garmetor.Module;
 using UnityEngine;
@@ -36,7 +37,28 @@
     public GameObject pointRoot;
 
     /// <summary>
-    /// Both private fields are set only by Setup; every listener and image loader reads them.
+    /// Multiplied into a preview's own colour while its image is loading. White turns the effect
+    /// off.
+    /// </summary>
+    public Color loadingTint = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Loading state of one preview: how many loads are still running for it, and the colour it had
+    /// before the first of them began.
+    /// </summary>
+    private class PreviewLoad
+    {
+        public int pending;
+        public Color normalColor;
+    }
+
+    /// <summary>
+    /// Holds an entry only for previews that are loading right now.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.UI.RawImage, PreviewLoad> previewLoads = new Dictionary<UnityEngine.UI.RawImage, PreviewLoad>();
+
+    /// <summary>
+    /// editor and point are set only by Setup; the listeners and image loaders read them.
     /// </summary>
     private PointCardEditor editor;
     private Point point;
@@ -122,17 +144,69 @@
         }
         if (tarData != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(tarData.image_url);
-            await Downloader.Instance.DownloadFileAsync(tarData.image_url, fpath, false);
+            Texture2D texture2D = await LoadPreviewTexture(TargetImg, tarData.image_url);
+            // The extra TargetImg check skips assignment if the row was destroyed during the await.
+            if (texture2D != null && TargetImg != null)
+            {
+                TargetImg.texture = texture2D;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads the file into the cache and decodes it, showing the preview as loading meanwhile.
+    /// Returns null if the bytes are not a readable image. The caller assigns the texture, and must
+    /// check first that the preview still exists.
+    /// </summary>
+    private async Task<Texture2D> LoadPreviewTexture(UnityEngine.UI.RawImage preview, string url)
+    {
+        BeginPreviewLoad(preview);
+        try
+        {
+            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(url);
+            await Downloader.Instance.DownloadFileAsync(url, fpath, false);
             byte[] bytes = await FileTools.ReadFile(fpath);
-            // The 2x2 size is a placeholder that LoadImage replaces with the image's size. The
-            // extra TargetImg check skips assignment if the row was destroyed during the awaits.
+            // The 2x2 size is a placeholder that LoadImage replaces with the image's size.
             Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes) && TargetImg != null)
-            {
-                TargetImg.texture = texture2D;
-            }
-        }
+            return texture2D.LoadImage(bytes) ? texture2D : null;
+        }
+        finally
+        {
+            // Also runs when the download or the read throws, so no preview stays dimmed.
+            EndPreviewLoad(preview);
+        }
+    }
+
+    /// <summary>
+    /// Dims the preview for its first running load; further loads are only counted, so the colour
+    /// remembered is never an already dimmed one.
+    /// </summary>
+    private void BeginPreviewLoad(UnityEngine.UI.RawImage preview)
+    {
+        if (preview == null)
+            return;
+        if (previewLoads.TryGetValue(preview, out PreviewLoad load))
+        {
+            load.pending++;
+            return;
+        }
+        previewLoads.Add(preview, new PreviewLoad { pending = 1, normalColor = preview.color });
+        preview.color = preview.color * loadingTint;
+    }
+
+    /// <summary>
+    /// Restores the preview's colour once its last running load has ended. Does nothing if the row
+    /// was destroyed in the meantime.
+    /// </summary>
+    private void EndPreviewLoad(UnityEngine.UI.RawImage preview)
+    {
+        if (preview == null || !previewLoads.TryGetValue(preview, out PreviewLoad load))
+            return;
+        load.pending--;
+        if (load.pending > 0)
+            return;
+        preview.color = load.normalColor;
+        previewLoads.Remove(preview);
     }
 
     /// <summary>
@@ -154,11 +228,8 @@
         }
         if (data != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res_url);
-            await Downloader.Instance.DownloadFileAsync(data.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
+            Texture2D texture2D = await LoadPreviewTexture(CollectImg, data.res_url);
+            if (texture2D != null)
             {
                 if(CollectImg == null)
                     return;
@@ -189,11 +260,8 @@
         }
         if (data != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res_url);
-            await Downloader.Instance.DownloadFileAsync(data.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
+            Texture2D texture2D = await LoadPreviewTexture(UncollectImg, data.res_url);
+            if (texture2D != null)
             {
                 if(UncollectImg == null)
                     return;
@@ -249,11 +317,8 @@
             point.targetID = target.target_id;
             inspectorWindow.editMediator.RefreshResourceBox(ResourceBox.ResType.Target);
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(target.image_url);
-            await Downloader.Instance.DownloadFileAsync(target.image_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
+            Texture2D texture2D = await LoadPreviewTexture(TargetImg, target.image_url);
+            if (texture2D != null)
             {
                 // The row may have been deleted during the awaits; if so, the new texture is not
                 // applied.
@@ -319,11 +384,8 @@
             ResourceData resourceData = data as ResourceData;
             point.uncollectedPointID = resourceData.res_id;
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resourceData.res_url);
-            await Downloader.Instance.DownloadFileAsync(resourceData.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
+            Texture2D texture2D = await LoadPreviewTexture(UncollectImg, resourceData.res_url);
+            if (texture2D != null)
             {
                 if(UncollectImg == null)
                     return;
@@ -368,11 +430,8 @@
             ResourceData resourceData = data as ResourceData;
             point.collectedPointID = resourceData.res_id;
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resourceData.res_url);
-            await Downloader.Instance.DownloadFileAsync(resourceData.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
+            Texture2D texture2D = await LoadPreviewTexture(CollectImg, resourceData.res_url);
+            if (texture2D != null)
             {
                 if(CollectImg == null)
                     return;
